When Insert is called without a transaction, it opens its own before the column values have been collected into the insert command. The transaction therefore stays open during work that never touches the database, and it is opened even when that work fails. This path runs once per row, so the wasted time adds up under load. A local transaction should be open only for as long as the row needs it. Successful inserts should keep their trace messages and order. If preparing the command fails, the error is still returned, but with no transaction opened and none of the insert's trace messages recorded.

Once validation has passed, the three-argument Insert first checks mLocalTransaction and, when it is set, creates a Transaction on pDataBase. Only after that does it construct the InsertCommand, walk pValues.Keys and add each column with its value and its converted type. The last step, vInsertCommand.Execute(pTransaction), is the only one of these that takes the transaction. Everything between opening the transaction and that call is in-memory preparation carried out while a database resource is held.

The cause is purely the order of the steps. The InsertCommand constructor receives EodProfilesXAppsXValActTd.TableName, and the loop reads only pValues and the DataField keys. Neither uses pDataBase or pTransaction, so nothing requires the transaction to exist at that point. I infer that creating a Transaction takes a connection and begins work on the server, since that is what such a type normally does, but its implementation still has to be checked to know how much each call saves. If it defers that work until Execute, the gain shrinks but the behaviour stays correct.

I want the command complete before the local transaction is considered. I put the construction and the loop into a private helper that takes only the DataFieldCollection and returns the filled InsertCommand. The signature makes the point by itself: with no database or transaction among its parameters, preparation cannot quietly drift back into the open window. Insert then reads as fill, open if needed, execute.

I could instead try to make the loop itself faster, for example by avoiding the pValues[column] lookup for each key. That would depend on what else DataFieldCollection offers, and it would still leave the transaction open during whatever work remains. Changing the order removes the whole preparation from the window however many columns there are, and it relies only on calls the method already makes. The loop therefore keeps its enumeration, its unfiltered handling of every pair and the cast of DBType through int to ItemType.

Take a call with a null pTransaction and three valid pairs in pValues. At present the Transaction is created first, then three Fields.Add calls run, then Execute. With the new order the three Fields.Add calls run first, the Transaction is created next, and Execute follows with only two Trace calls in between. The command holds the same three fields in the same enumeration order, so the row written should be the same. The total work is about equal; what shrinks is the time the transaction is held, which matters when many inserts compete for connections.

Now take the same call where the second Fields.Add throws. Today a Transaction already exists, nothing has been executed on it, and the catch block finds pTransaction non-null and goes into its rollback branch. Under the new order pTransaction is still null when the exception arrives, so the condition mLocalTransaction && pTransaction != null is false and nothing needs undoing. The exception still ends up in vResult.OperationException, because the helper is called inside the same try.

The trace messages need some care, because someone may read them in sequence. On success I keep the local transaction message first, then the "Pegando Sequence" one, then the one announcing the insert, exactly as they come out now. The helper writes no trace of its own. The one visible difference is the failure while filling the command: the first two messages are recorded today for a local call before the exception, and neither will be recorded afterwards. The reported exception explains that case better than those messages do, so I accept it.

There is one more corner. If the command cannot be filled and the database is also unable to open a transaction, the caller gets the transaction error today and will get the filling error instead. Both are stored through the same path, and only one can be reported in either order. I consider the new precedence reasonable, since bad input is found without asking the server for anything.

A caller that supplies its own transaction gains no shorter window, because that transaction is open before Insert begins. The web admin external interface code works this way, passing lTrans along with lDataBase and pValues. For it the mLocalTransaction branch is skipped as before, Execute receives the same transaction, and the public signature does not change. I add a summary to this overload that states when a local transaction is opened, and I bring the header and the catch comment into line with the new sequence.

A test should pin the order rather than the elapsed time. With a null transaction and a value collection that throws on lookup, it should assert that no transaction is created and that the result carries the exception. A second case with valid values should check that the transaction is created after the last field has been added, that Execute receives it, and that the trace sequence is unchanged. A third should pass a transaction in and confirm that no other one is opened.

@@ -2,8 +2,8 @@
  * Inserts one row into the table named by EodProfilesXAppsXValActTd.TableName from a
  * DataFieldCollection of column-value pairs. The ConnectionInfo and DataBase overloads funnel into
  * the three-argument Insert. That method checks conversion and the EPRFAPP_ID and VA_ID columns,
- * opens its own Transaction when given none, executes one InsertCommand and reports the outcome in
- * an OperationResult.
+ * fills one InsertCommand and only then opens its own Transaction when given none. It executes the
+ * command and reports the outcome in an OperationResult.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -40,6 +40,26 @@
                 GenericDataObject.ValidateRequired(EodProfilesXAppsXValActTd._VA_ID, pValues, pResult);
             }
         }
+
+        /// <summary>
+        /// Fills the command from the values alone. It takes neither database nor transaction, so
+        /// it can run before a local transaction is opened.
+        /// </summary>
+        private static InsertCommand BuildInsertCommand(DataFieldCollection pValues)
+        {
+            InsertCommand vCommand = new InsertCommand(EodProfilesXAppsXValActTd.TableName);
+
+            // Every pair is inserted unfiltered, with its DBType cast through int to
+            // ItemType.
+            foreach (DataField column in pValues.Keys)
+            {
+                vCommand.Fields.Add(column.Name, pValues[column],
+                    (ItemType)(int)column.DBType);
+            }
+
+            return vCommand;
+        }
+
         public static OperationResult Insert(ConnectionInfo pConnectionInfo, DataFieldCollection pValues)
         {
             // A null from CreateDatabase makes the next overload throw DataBase_CannotBeNull.
@@ -54,6 +74,11 @@
                 throw new Exception(ErrorCodes.DataBase_CannotBeNull);
         }
 
+        /// <summary>
+        /// Inserts the row in pTransaction, or in a local transaction when pTransaction is null.
+        /// The local transaction is opened only after the values are validated and the command is
+        /// filled, so it is not held during work that does not touch the database.
+        /// </summary>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             // Set before pTransaction is replaced, so the end of the method knows whether it must
@@ -70,6 +95,9 @@
 
                 if (vResult.IsValid)
                 {
+                    // Filled first, so that a local transaction is not open meanwhile.
+                    vInsertCommand = BuildInsertCommand(pValues);
+
                     // Nao esta participando de transacao...instanciando
                     if (mLocalTransaction)
                     {
@@ -77,20 +105,7 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-
-                    vInsertCommand = new InsertCommand(EodProfilesXAppsXValActTd.TableName);
-
-                    
-
                     vResult.Trace("EOD_PROFILESXAPPSXVALACT: Pegando Sequence");
-
-                    // Every pair is inserted unfiltered, with its DBType cast through int to
-                    // ItemType.
-                    foreach (DataField column in pValues.Keys)
-                    {
-                        vInsertCommand.Fields.Add(column.Name, pValues[column],
-                            (ItemType)(int)column.DBType);
-                    }
 
                     vResult.Trace("EOD_PROFILESXAPPSXVALACT: Executando o Insert");
                     vInsertCommand.Execute(pTransaction);
@@ -117,8 +132,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from Execute and Commit are stored here. The rollback's own failure is
-                // swallowed, so this exception is the one reported.
+                // Errors from filling the command, Execute and Commit are stored here. When filling
+                // fails, no local transaction exists yet and there is nothing to roll back. The
+                // rollback's own failure is swallowed, so this exception is the one reported.
                 vResult.OperationException = new SerializableException(ex);
 
                 if (mLocalTransaction && pTransaction != null)
